The validation of a user account repeats the same two rules field by field. Five fields each spell out their own emptiness check, and four fields each spell out a nested length check, two of which re-test a presence that has just been established. The rules are hard to read among the braces, and adding or adjusting one means copying a block and hoping every part was changed. Make the set of field rules readable at a glance, with each kind of check expressed once. Accepted values, messages and the order in which rules are reported must stay exactly the same.

The validation applies two kinds of rule. UserName, LoginName, IDCardNumber, Pwd and Tel must not be null, empty or whitespace. UserName, Tel, Note and DataID must not be longer than 50 characters. Each rule is written out in full for each field, so nine small facts take up nearly fifty lines, and most of those lines are braces and repeated conditions. What actually differs from block to block is only the property, the limit and the message.

The length rule is the more awkward of the two. Every copy has an outer test that the value is not blank and an inner test that Length is over 50. For Note and DataID the outer test does real work, because these fields are optional and may be null. For UserName and Tel it can never be false: the block just above has already thrown if the value is blank. A reader has to work that out, and may wonder whether some case is meant to slip between the two conditions.

I want two private helpers, CheckRequired and CheckMaxLength, with the field rules reduced to one call each. CheckRequired takes the value and the message; CheckMaxLength also takes the limit. The limit then stands on the same line as the message that quotes it, so a mismatch between the number enforced and the number shown is easy to spot. I considered a shared constant for 50, but the four caps are separate facts that happen to be equal today, and each message carries its own 50 in its text anyway.

Another way is to build the messages from a field label, since they follow a pattern. I reject that. The whole sentence is what goes to LangHelper.GetText, and it probably serves as the lookup key for translations. Assembling it from parts would risk a key that no longer matches. Passing the complete sentence keeps every key character for character, and keeps it searchable in the source.

Where the lookup happens matters too. If the calls passed the result of LangHelper.GetText, all nine texts would be resolved for every valid account. Today a text is resolved only when a rule is broken. So the helpers receive the raw sentence and do the lookup next to the throw. One consequence is that GetText now gets a variable rather than a literal; if some tool collects translation keys by scanning for literals inside that call, it would miss these, and that still has to be checked.

The tempting simplification in CheckMaxLength is to replace the blank test with a null test, and that would change behaviour. Take a Note made of 60 spaces. Under the present lines the outer condition is false, so the length is never examined and the value is accepted. With only a null test it would be rejected with 备注长度不能超过50！. The helper therefore keeps IsNullOrWhiteSpace as part of its condition, and a short comment says that blank values are skipped, so nobody trims it later by accident.

An ordinary failure shows the equivalence. For a UserName of 51 letters, the present lines pass the presence check, enter the outer block, find 51 greater than 50 and throw a BusinessException with the text for 用户名称长度不能超过50！. Under the new lines CheckRequired returns, then CheckMaxLength finds the value not blank and 51 greater than 50, and throws the same exception type with the same text. With exactly 50 letters neither version throws for that field, because the comparison stays strictly greater.

Order is part of the result, since only the first broken rule is reported. An account whose UserName is three spaces and whose LoginName is empty gives 用户名称不能为空！ today. The calls stand in the same sequence, UserName presence, UserName length, LoginName, IDCardNumber, Pwd, Tel presence, Tel length, Note, DataID, so the answer is the same afterwards. The check for a missing primary key stays ahead of them and keeps its own form, as it tests a number under a condition and fits neither helper.

Callers should notice nothing. The service tests obtain Sys_UserService as a whole, and both helpers are private, so the public surface does not move. The only visible trace is that the exception is thrown one call deeper, which would show in a stack trace but not in its type or message. The comment about Note and DataID being optional and capped at 50 is still right and stays above their two calls.

Tests should pin the behaviour that a careless rewrite could lose. For each capped field, 50 characters pass and 51 give that field's own message. For each required field, null, empty and whitespace all give its own message. A whitespace-only Note or DataID longer than 50 is accepted, and so is a null one. One case with two broken fields should confirm that the earlier rule wins. The rejected cases are the easy ones to write; the accepted ones probably go on to the data layer and need whatever setup the existing tests use.

@@ -63,57 +63,35 @@
             {
                 throw new BusinessException(LangHelper.GetText("请传入数据主键！"));
             }
-            if (string.IsNullOrWhiteSpace(entity.UserName))
+            CheckRequired(entity.UserName, "用户名称不能为空！");
+            CheckMaxLength(entity.UserName, 50, "用户名称长度不能超过50！");
+            CheckRequired(entity.LoginName, "登陆名不能为空！");
+            CheckRequired(entity.IDCardNumber, "身份证号不能为空！");
+            CheckRequired(entity.Pwd, "密码不能为空！");
+            CheckRequired(entity.Tel, "联系电话不能为空！");
+            CheckMaxLength(entity.Tel, 50, "联系电话长度不能超过50！");
+            // Note and DataID are optional and capped at 50 characters when they have content.
+            CheckMaxLength(entity.Note, 50, "备注长度不能超过50！");
+            CheckMaxLength(entity.DataID, 50, "数据ID长度不能超过50！");
+        }
+
+
+        private void CheckRequired(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                throw new BusinessException(LangHelper.GetText("用户名称不能为空！"));
-            }
-            if(!string.IsNullOrWhiteSpace(entity.UserName))
-            {
-                if(entity.UserName.Length>50)
-                {
-                    throw new BusinessException(LangHelper.GetText("用户名称长度不能超过50！"));
-                }
-            }
-            if (string.IsNullOrWhiteSpace(entity.LoginName))
-            {
-                throw new BusinessException(LangHelper.GetText("登陆名不能为空！"));
-            }
-            if (string.IsNullOrWhiteSpace(entity.IDCardNumber))
-            {
-                throw new BusinessException(LangHelper.GetText("身份证号不能为空！"));
-            }
-            if (string.IsNullOrWhiteSpace(entity.Pwd))
-            {
-                throw new BusinessException(LangHelper.GetText("密码不能为空！"));
-            }
-            if (string.IsNullOrWhiteSpace(entity.Tel))
-            {
-                throw new BusinessException(LangHelper.GetText("联系电话不能为空！"));
-            }
-            if(!string.IsNullOrWhiteSpace(entity.Tel))
-            {
-                if(entity.Tel.Length>50)
-                {
-                    throw new BusinessException(LangHelper.GetText("联系电话长度不能超过50！"));
-                }
-            }
-            // Note and DataID are optional and capped at 50 characters when they have content.
-            if(!string.IsNullOrWhiteSpace(entity.Note))
-            {
-                if(entity.Note.Length>50)
-                {
-                    throw new BusinessException(LangHelper.GetText("备注长度不能超过50！"));
-                }
-            }
-            if(!string.IsNullOrWhiteSpace(entity.DataID))
-            {
-                if(entity.DataID.Length>50)
-                {
-                    throw new BusinessException(LangHelper.GetText("数据ID长度不能超过50！"));
-                }
+                throw new BusinessException(LangHelper.GetText(message));
             }
         }
 
+        // Blank values are skipped whatever their length.
+        private void CheckMaxLength(string value, int maxLength, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value.Length > maxLength)
+            {
+                throw new BusinessException(LangHelper.GetText(message));
+            }
+        }
 
         public List<Sys_User> LoadList()
         {
